The root "/" of a rooted file system is not treated consistently. Looking it up as "/" marks the entry with "*", and using it as the source of xnkcs or zubrk is refused, but only when the caller types exactly "/". Another spelling that normalizes to the root gets neither. Also, when the inner file system separates paths with slashes and the sub-tree starts at its top, "/" is passed on as a backslash. Every spelling of the root should behave like "/", with the same refusal, and should map to a directory path in the inner file system's own separator. Backslash-based file systems must keep their present mappings.

The root of this namespace is a special case in four places, and they do not agree on how to recognise it. resolvePath normalizes its argument with pathInfo.bepux first and then compares the result with "/". rgnde, xnkcs and zubrk compare the string exactly as the caller passed it. So the mapping knows about the root in normalized form, while the rules attached to the root only know one literal spelling.

The consequence is easiest to see with an input such as "/docs/..", which bepux probably reduces to "/". In rgnde the inner lookup then goes to the directory behind "/", because resolvePath sees the normalized value. The later test compares the raw "/docs/.." with "/", fails, and leaves rlbih at whatever the inner file system supplied. The caller gets the root's entry without the "*" that a lookup of "/" gives.

The same input is worse for xnkcs and zubrk. With "/" as the source, both throw uwwnd with faivo.hgbor and "Row is read-only." before anything reaches the inner file system. With "/docs/.." the guard lets it through, resolvePath turns it into the root directory, and the inner member is called with the very source the guard exists to refuse. I have not confirmed which spellings bepux collapses, so that should be checked, but any spelling it does collapse falls into this gap.

The second problem sits in the mapping itself. When rootPath is empty, resolvePath appends a hard-coded backslash. rootPath comes from the inner path form with trailing owqmm characters trimmed, so a sub-tree starting at "/" on a slash-separated inner file system ends up with an empty rootPath. "/" is then sent on as "\", which on such a system is probably an ordinary name and not the top directory. Yet createPathInfo deliberately handles inner path infos that use slash, so this class is meant to work over them.

I want the question "is this the root?" answered once, on the normalized path, with every rule using that answer. The smallest repair would be to call bepux again in rgnde, xnkcs and zubrk before comparing. That normalizes the same string twice and leaves three copies of the comparison that can drift again. Splitting resolvePath into its two real steps, normalizing and mapping, is cleaner: an operation that cares about the root can look between them.

So normalizePath returns the normalized path, or null if it is empty or does not start with "/". mapPath takes a normalized path and produces the inner one. resolvePath joins the two for ordinary arguments and throws uwwnd with faivo.cbsvw for a relative path, as it does now. resolveSourcePath does the same for the first argument of xnkcs and zubrk, and also refuses the root with the existing code and text.

With that split, the throwIfRelative flag has no remaining purpose. Only rgnde passes false, and it needs the normalized path anyway to decide about "*", so it can use normalizePath directly and return null when that does. The other operations always pass true, so their calls simply lose the argument. This touches each of them, but I prefer it to keeping a parameter that has one possible value.

The inner path for "/" depends only on values fixed in the constructor, so I work it out there and keep it in a readonly field, rootDirectory. The rule is the present one: an empty rootPath, or one of two characters ending in a colon, needs a separator after it, and the UNC prefix goes in front. mapPath then has just two cases, the stored directory for "/" and the prefix, rootPath and inner form joined for anything else.

Which separator to append needs some care. Taking owqmm directly is tempting, since that is the character just trimmed. But createPathInfo treats an inner path info as backslash-based if either ettlm or owqmm is a backslash, and an inner file system where only ettlm is one would then start receiving a slash. I move that existing choice into getSeparator and use it in both places. Wherever createPathInfo picks backslash today, the root keeps its backslash; only inner file systems using neither form of backslash see a difference.

Two examples show the effect. If rootPath is "C:" with an empty prefix over a backslash-based inner file system, "/" maps to "C:\" today and still does, because getSeparator yields the backslash. If rootPath is empty, the prefix is empty and both inner separators are slashes, "/" maps to "\" today and becomes "/". In that second case a path like "/a" is already right, assuming mjcha leaves it as "/a": it is appended to the empty rootPath both before and after.

The order of failures in xnkcs and zubrk matters, because a caller may tell the two error codes apart. Today a source of "/" fails before the target is examined, so "/" with a relative target reports hgbor, not cbsvw. Resolving the source completely, root check included, before touching the target keeps that. A relative source still reports cbsvw, since it is rejected before the root comparison. The target is not given a root check: nothing refuses "/" there now, and whether it should be refused is a separate question.

For rgnde, a relative path still returns null without calling the inner file system, and a null entry from the inner file system is still returned as null. Apart from the new separator in the inner path for "/", the one difference callers can observe is that an alternative spelling of the root now has rlbih set to "*". That matches what "/" has always produced, so code that recognises the root by that value starts working for those spellings too.

The comments need to follow. The header says every operation goes through resolvePath, which stops being true for rgnde and for the two source arguments, so it should describe normalizing and mapping instead, and state the rule about the root. The note about drive roots and empty roots moves to the constructor with the logic it explains, and the separator comment moves with getSeparator.

A test should use a stub inner file system that records the paths it receives, with one path info based on backslash and one on slash. It should pin "/" to "C:\" for a drive root and to "/" for a slash-based top-level root, and check that a UNC prefix still leads the mapped path. Then, for a spelling bepux collapses, it should expect "*" from rgnde, and hgbor from xnkcs and zubrk with no call recorded. A last case with source "/" and a relative target keeps the order of the two errors fixed.

@@ -2,9 +2,11 @@
  * Exposes a sub-tree of an inner file system as a rooted namespace whose paths start with "/",
  * mapping each such path to rootPath, plus any UNC prefix, in the inner file system's own form.
  * The constructor splits an optional UNC prefix off the root path and builds two path infos: the
- * inner one and a derived one that this wrapper reports. Every operation resolves its path
- * arguments through resolvePath and then delegates to the same-named member of the inner file
- * system. Relative paths are rejected, except by rgnde, which returns null for them.
+ * inner one and a derived one that this wrapper reports. Every operation normalizes its path
+ * arguments, maps them to inner paths and then delegates to the same-named member of the inner
+ * file system. Relative paths are rejected, except by rgnde, which returns null for them.
+ * Whether a path is the root "/" is always decided on its normalized form, so that every
+ * spelling of the root is treated alike.
  */
 using System;
 
@@ -45,118 +47,140 @@
 			// Trailing owqmm characters are trimmed so that mapped paths can be appended directly
 			// without doubling them.
 			this.rootPath = this.innerPathInfo.mjcha(path).TrimEnd(this.innerPathInfo.owqmm);
-		}
-
-		private string resolvePath(string path, bool throwIfRelative)
+			// "/" always has to map to a directory path. A bare drive root such as "C:" and an
+			// empty root therefore get the separator of the inner file system back, giving "C:\"
+			// and "\", or "/" when the inner file system uses slashes.
+			string directory = this.rootPath;
+			if (directory.Length == 0 || (directory.Length == 2 && directory[1] == ':'))
+			{
+				directory += deirg.getSeparator(this.innerPathInfo);
+			}
+			this.rootDirectory = this.uncPrefix + directory;
+		}
+
+		// Returns the normalized form of a path of this namespace, or null for a relative path.
+		private string normalizePath(string path)
 		{
 			// Paths are normalized with the wrapper's own path info before the leading "/" is
 			// checked.
 			path = this.pathInfo.bepux(path, "");
 			if (path.Length == 0 || path[0] != '/')
 			{
-				if (throwIfRelative)
-				{
-					throw new uwwnd(faivo.cbsvw);
-				}
 				return null;
 			}
-			if (path == "/")
-			{
-				path = this.rootPath;
-				// A bare drive root such as "C:" gets a backslash, giving "C:\", and an empty root
-				// becomes "\", so that "/" always maps to a directory path.
-				if (path.Length == 2 && path[1] == ':')
-				{
-					path += "\\";
-				}
-				else if (path.Length == 0)
-				{
-					path += "\\";
-				}
-			}
-			else
-			{
-				// For any other path, the inner form is appended to rootPath with no separator
-				// inserted, and the UNC prefix is put in front at the end.
-				path = this.innerPathInfo.mjcha(path);
-				path = this.rootPath + path;
-			}
-			return this.uncPrefix + path;
+			return path;
+		}
+
+		// Same as normalizePath, but a relative path is an error.
+		private string normalizeAbsolutePath(string path)
+		{
+			string normalized = this.normalizePath(path);
+			if (normalized == null)
+			{
+				throw new uwwnd(faivo.cbsvw);
+			}
+			return normalized;
+		}
+
+		// Only meaningful for normalized paths. Other spellings of the root are not recognized.
+		private static bool isRoot(string normalized)
+		{
+			return normalized == "/";
+		}
+
+		// Maps a normalized path to the path passed to the inner file system.
+		private string mapPath(string normalized)
+		{
+			if (deirg.isRoot(normalized))
+			{
+				return this.rootDirectory;
+			}
+			// For any other path, the inner form is appended to rootPath with no separator
+			// inserted, and the UNC prefix is put in front.
+			return this.uncPrefix + this.rootPath + this.innerPathInfo.mjcha(normalized);
+		}
+
+		private string resolvePath(string path)
+		{
+			return this.mapPath(this.normalizeAbsolutePath(path));
+		}
+
+		// Resolves the source of an operation that cannot be applied to the root itself.
+		private string resolveSourcePath(string path)
+		{
+			string normalized = this.normalizeAbsolutePath(path);
+			if (deirg.isRoot(normalized))
+			{
+				throw new uwwnd(faivo.hgbor, "Row is read-only.");
+			}
+			return this.mapPath(normalized);
 		}
 
 		public override dapcs rgnde(string path)
 		{
-			string fullPath = this.resolvePath(path, false);
-			dapcs dapcs = null;
-			if (fullPath != null)
-			{
-				dapcs = this.inner.rgnde(fullPath);
-				// The entry for "/" gets its rlbih value set to "*".
-				if (dapcs != null && path == "/")
-				{
-					dapcs.rlbih = "*";
-				}
+			string normalized = this.normalizePath(path);
+			if (normalized == null)
+			{
+				return null;
+			}
+			dapcs dapcs = this.inner.rgnde(this.mapPath(normalized));
+			// The entry for the root gets its rlbih value set to "*".
+			if (dapcs != null && deirg.isRoot(normalized))
+			{
+				dapcs.rlbih = "*";
 			}
 			return dapcs;
 		}
 
 		public override dxnos brdcv(string p, string q)
 		{
-			p = this.resolvePath(p, true);
+			p = this.resolvePath(p);
 			return this.inner.brdcv(p, q);
 		}
 
 		public override irckp wlcmc(string p, xasig q, dvhnl b)
 		{
-			p = this.resolvePath(p, true);
+			p = this.resolvePath(p);
 			return this.inner.wlcmc(p, q, b);
 		}
 
 		public override void daast(string p)
 		{
-			p = this.resolvePath(p, true);
+			p = this.resolvePath(p);
 			this.inner.daast(p);
 		}
 
 		public override void gugyb(string p)
 		{
-			p = this.resolvePath(p, true);
+			p = this.resolvePath(p);
 			this.inner.gugyb(p);
 		}
 
 		public override void qfpcf(string p)
 		{
-			p = this.resolvePath(p, true);
+			p = this.resolvePath(p);
 			this.inner.qfpcf(p);
 		}
 
 		public override void yspvc(string p, dapcs q)
 		{
-			p = this.resolvePath(p, true);
+			p = this.resolvePath(p);
 			this.inner.yspvc(p, q);
 		}
 
 		public override void xnkcs(string p, string q)
 		{
-			// The root itself cannot be the source of this operation. It fails before any path is
-			// resolved.
-			if (p == "/")
-			{
-				throw new uwwnd(faivo.hgbor, "Row is read-only.");
-			}
-			p = this.resolvePath(p, true);
-			q = this.resolvePath(q, true);
+			// The root itself cannot be the source of this operation. It fails before the target
+			// path is looked at.
+			p = this.resolveSourcePath(p);
+			q = this.resolvePath(q);
 			this.inner.xnkcs(p, q);
 		}
 
 		public override void zubrk(string p, string q)
 		{
-			if (p == "/")
-			{
-				throw new uwwnd(faivo.hgbor, "Row is read-only.");
-			}
-			p = this.resolvePath(p, true);
-			q = this.resolvePath(q, true);
+			p = this.resolveSourcePath(p);
+			q = this.resolvePath(q);
 			this.inner.zubrk(p, q);
 		}
 
@@ -168,15 +192,24 @@
 		public hrhzi fiwmh()
 		{
 			return this.innerPathInfo;
+		}
+
+		// Backslash is the separator when the inner path info uses it for either ettlm or owqmm;
+		// otherwise slash is used.
+		private static char getSeparator(hrhzi source)
+		{
+			if (source.ettlm == '\\' || source.owqmm == '\\')
+			{
+				return '\\';
+			}
+			return '/';
 		}
 
 		private static hrhzi createPathInfo(hrhzi source)
 		{
 			char backslash = '\\';
 			char slash = '/';
-			// Backslash becomes the separator when the inner path info uses it for either ettlm or
-			// owqmm; otherwise slash is used.
-			char separator = (source.ettlm == backslash || source.owqmm == backslash) ? backslash : slash;
+			char separator = deirg.getSeparator(source);
 			char[] array = source.lgieq();
 			bool backslashAllowed = Array.IndexOf<char>(array, backslash) < 0;
 			// The mumex setting is kept only when the separator is slash and backslash is not
@@ -223,6 +256,9 @@
 
 		private readonly string rootPath;
 
+		// The complete inner path that "/" maps to, including any UNC prefix.
+		private readonly string rootDirectory;
+
 		private readonly udyuf inner;
 
 		private readonly hrhzi innerPathInfo;
